The cutscene wiring leaves the Play button usable the whole time a cutscene loads and plays. A second press starts another load on top of the running one. A failed load is logged and then dropped, so the player has to notice and press Play again. The Play button should stay out of the way from its press until the cutscene has been unloaded. A failed load should be retried a few times before the button comes back.

Today Player wires a CutscenePlayer the way the editor would. The PlayCutscene button calls p.Load directly. onLoadingFinished finalises, and onLoadingFinalized shows the Stop button, stops the music layer and plays. onAnimationStopped hides Stop, unloads and fades the menu music back in. Only the Stop button's visibility is managed. The Play button is built once and never touched again, so it stays pressable while the scene loads and while it plays. onLoadingFailed has an empty handler: On prints "cutscene failed" and nothing else happens.

That gives two gaps. Pressing Play during a cutscene calls p.Load again while the scene is already loaded or loading. The program checks the loaded state by looking the scene up by name, so a doubled load is exactly what should not happen. A transient load failure also simply ends the attempt, with the music still playing because it is only stopped after finalising.

I want the Play press to hide its own button, and the button to return only at the two points where a run really ends. One is onAnimationStopped, after p.Unload. The other is a load failure that will not be retried. The Stop button is already handled this way with SetActive, so I use the same mechanism for Play rather than disabling it some other way. The button's GameObject is kept in a local that the press lambda captures. It is declared before the Button call and assigned from its result, which is fine because the lambda runs only on a later press.

For failures I keep a counter local to Player and reset it on every Play press. onLoadingFailed increments it and calls p.Load again while the count stays within a public constant LoadRetries of 2. Past that limit it gives up and shows Play again. Each retry prints "cutscene retry n of 2" after On's own "cutscene failed" line, so the log shows every failure followed by what happens next. Calling p.Load from inside the failure event probably works, since the player raises the event after its attempt ended, but that still has to be checked against CutscenePlayer.

Take a load that fails twice and then succeeds. Today the first failure prints "cutscene failed" and the run is over, with Play visible and nothing loaded. With the new wiring the first failure prints "cutscene retry 1 of 2" and loads again, the second prints "retry 2 of 2", and the third attempt loads and plays. Play reappears only after the animation stops and the scene is unloaded. If the load fails three times, the third failure finds failures at 3, which is over 2, so it makes no further attempt and Play shows again. A fresh press starts counting from zero.

Nothing changes for a successful first load except that Play is hidden in the meantime. Stop, the music calls and the unload keep their order. The Fade call stays before Play reappears. A test should press PlayCutscene and check that the button is inactive during playback and active again after Stop. It should also force repeated failures and check that exactly LoadRetries extra loads happen before Play returns, with the scene not valid afterwards.

@@ -28,15 +28,21 @@
         foreach (var clip in new[] { Build.Silence("Gulls", 3), Build.Silence("Splash", 1) }) Build.Add<AudioSource>(clip.name, sounds.transform).clip = clip;
     }
 
+    // How often a failed load is tried again before the Play button comes back.
+    public const int LoadRetries = 2;
+
     // A CutscenePlayer wired as the editor would: load, then finalise, then play, and unload once
     // the animation stopped (at its end or by the Stop button, shown while it plays); the music
-    // pauses meanwhile.
+    // pauses meanwhile. The Play button hides from its press until the cutscene is unloaded or
+    // loading gave up after LoadRetries further attempts, so it cannot start a second load.
     public static void Player(GameObject host, AudioServiceConnector audio)
     {
         var p = Build.Set(host.AddComponent<CutscenePlayer>(), "sceneName", Name, "animationCheckInterval", 0.25f, "sceneCheckInterval", 0.1f);
         var stop = MenuScreens.Button(host.transform, "StopCutscene", p.Stop);
         stop.gameObject.SetActive(false);
-        MenuScreens.Button(host.transform, "PlayCutscene", p.Load);
+        var failures = 0;
+        GameObject play = null;
+        play = MenuScreens.Button(host.transform, "PlayCutscene", () => { failures = 0; play.SetActive(false); p.Load(); }).gameObject;
         void On(string ev, string say, UnityAction call)
         {
             var e = Build.Get<UnityEvent>(p, ev);
@@ -45,7 +51,15 @@
         }
         On("onLoadingFinished", "loaded", p.FinalizeLoad);
         On("onLoadingFinalized", "plays", () => { stop.gameObject.SetActive(true); audio.StopLayer("Music"); p.Play(); });
-        On("onAnimationStopped", "stopped", () => { stop.gameObject.SetActive(false); p.Unload(); audio.Fade("MenuMusic"); });
-        On("onLoadingFailed", "failed", () => { });
+        On("onAnimationStopped", "stopped", () => { stop.gameObject.SetActive(false); p.Unload(); audio.Fade("MenuMusic"); play.SetActive(true); });
+        On("onLoadingFailed", "failed", () =>
+        {
+            if (++failures <= LoadRetries)
+            {
+                Console.WriteLine("cutscene retry " + failures + " of " + LoadRetries);
+                p.Load();
+            }
+            else play.SetActive(true);
+        });
     }
 }
